The daily mission counters are read often when the daily missions refresh, and each read builds a new "Daily…" key string before it reaches the store. Each increment builds that same key twice. These reads and increments should stop allocating needlessly. The stored keys and values must stay exactly as they are.

Each daily getter calls Daily with the short counter name, such as "CoinGetCount". Daily then joins it with "Daily" before it calls CommonUtil.GetDataInt. The name is a runtime parameter, so every call allocates a fresh string just to look up a key that never changes. AddDaily makes this worse: it builds "Daily" + name for the SetDataInt call, and the nested Daily(name) builds the same string again. The daily mission refresh sets exeCount from these getters for each daily mission, probably every time the list is shown. Those reads add up to a steady stream of garbage on a path that runs often.

I could add a table of precomputed keys, or cache the counter values themselves. Caching the values would change what the getters promise, since they are documented to read the store on every call. A key table adds indirection that the code does not need. The simplest fix is to have each getter pass the full key as a literal, like "DailyCoinGetCount". The compiler interns these literals, so a read allocates nothing. Daily then takes the full key. AddDaily still receives the short name from the Collect methods, so those call sites stay as they are. It builds the key once and uses it for both the read and the write. ResetDaily still concatenates, but it runs rarely and is not on the hot path, so I leave it alone.

The risk is a typo in a literal key, which would make a getter read a key that nothing writes. A test should check that each Collect method and its matching getter agree. For example, after ResetDaily and CollectCoinGet(3), dailyCoinGetCount should give 3. It should also check that a key never written still reads as 0.

Take a stored 2 under "DailyRollerCount" and a call to CollectRoller(3). Today AddDaily builds "DailyRollerCount" twice and stores 5. With the new lines it builds the key once and stores the same 5 under the same key. Reading dailyCoinGetCount today builds "DailyCoinGetCount" on every call. Afterwards it passes the interned literal and returns the same value.

@@ -28,14 +28,15 @@
     public static int buyPropCount { get { return Count.buyPropCount; } }
 
     /// <summary>
-    /// The daily getters read the store on every call; a key that was never written gives 0.
+    /// The daily getters read the store on every call; a key that was never written gives 0. Each
+    /// passes its full stored key as a literal, so a read builds no new string.
     /// </summary>
-    public static int dailyPassLevelCount { get { return Daily("PassLevelCount"); } }
-    public static int dailyCoinGetCount { get { return Daily("CoinGetCount"); } }
-    public static int dailyRollerCount { get { return Daily("RollerCount"); } }
-    public static int dailySpiralCount { get { return Daily("SpiralCount"); } }
-    public static int dailyKnockedCount { get { return Daily("KnockedCount"); } }
-    public static int dailyBuyPropCount { get { return Daily("BuyPropCount"); } }
+    public static int dailyPassLevelCount { get { return Daily("DailyPassLevelCount"); } }
+    public static int dailyCoinGetCount { get { return Daily("DailyCoinGetCount"); } }
+    public static int dailyRollerCount { get { return Daily("DailyRollerCount"); } }
+    public static int dailySpiralCount { get { return Daily("DailySpiralCount"); } }
+    public static int dailyKnockedCount { get { return Daily("DailyKnockedCount"); } }
+    public static int dailyBuyPropCount { get { return Daily("DailyBuyPropCount"); } }
 
     /// <summary>
     /// Copies the stored running totals into the profile, with 0 for any missing key. Call it
@@ -113,15 +114,17 @@
         AddDaily("KnockedCount", count);
     }
 
-    static int Daily(string name)
+    static int Daily(string key)
     {
-        return CommonUtil.GetDataInt("Daily" + name, 0);
+        // key is the full stored key, "Daily" included.
+        return CommonUtil.GetDataInt(key, 0);
     }
 
     static void AddDaily(string name, int count)
     {
-        // This reads the current value and writes it back increased; for example, a stored 2 plus
-        // a count of 3 stores 5.
-        CommonUtil.SetDataInt("Daily" + name, Daily(name) + count, true);
+        // This builds the key once, reads the current value and writes it back increased; for
+        // example, a stored 2 plus a count of 3 stores 5.
+        string key = "Daily" + name;
+        CommonUtil.SetDataInt(key, Daily(key) + count, true);
     }
 }
